The expense category list can end up showing rows that do not match the pager. After deleting the only category on the last page, the reload asks for a page that no longer exists, so the list comes back empty while the count still says there are records, and the page info text reads backwards. When a page move fails, the pager stays on the new page while the old rows remain. An older, superseded load can also clear the busy state and post an error while a newer load is still running. The list, pager, busy state and error should always describe the same, newest result.

The list view model keeps three pieces of page state: `_page`, `_lastPage` and `_total`. `LoadAsync` asks the API for `_page` and applies the response. A version counter, `_loadVersion`, is meant to stop an older load from winning over a newer one. That guard only covers the happy path, though, and the page state is changed in ways that can leave it out of step with the rows on screen.

The first problem appears after a delete. `ConfirmDeleteAsync` removes the category and then awaits `LoadAsync()`, which reloads the current page. Suppose there are 31 categories at 15 per page, the operator is on page 3, and that page holds a single row. Deleting it leaves 30 categories and two pages, but the reload still asks for page 3. The server probably answers with an empty data list, a `LastPage` of 2, and a `CurrentPage` that is either 3 or non-positive. The present code floors `_lastPage` to 2, clamps `_page` to 2 and fills `Rows` with nothing. `IsEmpty` stays false because `_total` is 30. `PageInfoText` then works out first = (2−1)·15+1 = 16 and last = 16+0−1 = 15, so the screen reads "Showing 16–15 of 30 results" above an empty table, with page 2 highlighted in the pager. The same thing happens if categories are removed somewhere else and the operator presses Refresh on a trailing page.

I fix this inside the load instead of in `ConfirmDeleteAsync`, because the Refresh path hits the same problem. After the first response, if the requested page is greater than the floored last page and `Total` is still positive, the load asks again for that last page and applies the second response. I test `requested > lastPage && r.Total > 0` and do not look at whether the data is empty. `r.Data` is only ever enumerated here, and I don't want to assume it has a count. The page comparison alone already says the request fell off the end. When the total is zero, no retry happens and the empty state shows as before. The second response passes through the same cancellation and version check as the first. With the 31-row example, the retry fetches page 2, `_page` becomes 2, and the text reads "Showing 16–30 of 30 results".

The second problem is a failed page move. `GoToPage` sets `_page` to the target before it starts the load. That is useful, because two quick Next clicks add up to two pages. But if that load throws, the catch blocks only set `LoadError`, and the finally block rebuilds the pager from `_page`. Take page 2 on screen with 15 rows, Next pressed, and a network failure. The pager now highlights page 3, Prev and Next are worked out from page 3, and `PageInfoText` gives first 31 and last 45 for rows that are really 16 to 30. Clicking Next again then skips a page the operator never saw.

To fix that, I add a field for the page whose rows are actually in `Rows`, `_shownPage`. It is set only when a load applies its rows. If a load does not get that far, because of an API error, a transport failure or cancellation, the finally block moves `_page` back to `_shownPage`, clamped into the current range, before it rebuilds the pager. I keep the optimistic move in `GoToPage` instead of only committing `_page` on success. Committing only on success would mean Prev and Next read a stale page while a request is in flight, and two quick Next clicks would both aim at the same page. Rolling back on failure keeps the current click behaviour and fixes only the failure case. I also switch `PageInfoText` to `_shownPage`, since that text describes the rows on screen. Outside a load the two fields are equal, so the text does not change in normal use.

The third problem is the version guard itself. It returns early after the response, but the catch blocks and the finally block run for every load. Say page 2 is loading as version 1 and the operator clicks again, so version 2 starts. If version 1 then fails, its catch writes a `LoadError` that belongs to a request nobody cares about, and its finally sets `IsLoading` to false and rebuilds the pager while version 2 is still running. The busy indicator disappears early, and the empty state can flash, because `IsEmpty` is always false while `IsLoading` is true.

So each catch now returns when the version is stale. The finally block does its work, rolling back the page, clearing `IsLoading` and calling `RaiseListChanged`, only when the version is still current. C# does not allow a return from a finally block, so that part is an if block. A superseded load leaves `IsLoading` set, and that is correct, because the newer load always reaches its own finally and clears it. I thought about exception filters on the catch clauses for the stale case. I chose not to use them. A stale `SeldarixApiException` would then escape the method, and because `ConfirmDeleteAsync` awaits `LoadAsync`, a failed background load could surface as a delete error. Returning from inside the catch swallows the exception exactly as today.

The server's `CurrentPage` is still respected. A non-positive value now falls back to the page this load actually requested, held in a local `requested`, and no longer to `_page`. After the retry, `requested` is the last page, so the fallback points at the page whose rows were just loaded. Reading `_page` there would have been harmless because the version check has passed, but the local makes the link between request and result explicit.

Several edge cases need checking. The very first load starts with `_page` and `_shownPage` both at 1, so a failed initial load rolls back to 1 and nothing changes. If the caller's token is cancelled after the response arrives, the early return leaves the rows untouched, and the finally block now also puts the page back, which is consistent. When the server reports zero pages for an empty list, the existing floor of 1 keeps the clamp range valid, and because the total is zero the retry never runs. If the retried page also turns out to be past the end, because more rows vanished in between, the clamp still keeps `_page` in range. I accept that rare case and do not loop.

A few comments have to follow the code. The `_loadVersion` comment now says the version also gates error text, the busy flag and the pager refresh. The `PageSize` comment names the page on screen. `GoToPage` explains that the move is optimistic and is undone if the page never arrives. The comment in `ConfirmDeleteAsync` notes that the reload steps back when the deleted row was the last one on the final page.

Nothing a caller relies on changes. `LoadAsync` keeps its signature and still never throws for API or transport failures, so the fire-and-forget calls and the awaited call in the delete path behave as before. `BackRequested`, the commands and the public properties keep their names.

Tests should pin down four cases. Deleting the single row on the last page ends on the previous page with its rows and a correct "Showing" text. A failed Next leaves `CanPrevPage`, `CanNextPage` and the highlighted pager entry on the original page. An older load that fails after a newer one has started sets no `LoadError` and leaves `IsLoading` true until the newer load finishes. A zero-total response still shows the empty state without a second request.

@@ -20,8 +20,8 @@
 public class ExpenseCategoriesViewModel : ViewModelBase, IDialogHost
 {
     /// <summary>
-    /// Rows per request; PageInfoText also uses it to work out the first row number of the current
-    /// page.
+    /// Rows per request; PageInfoText also uses it to work out the first row number of the page
+    /// whose rows are on screen.
     /// </summary>
     private const int PageSize = 15;
 
@@ -32,8 +32,14 @@
     private int _page = 1;
     private int _lastPage = 1;
     /// <summary>
-    /// Incremented at the start of each LoadAsync; a response is applied only if no newer load has
-    /// started since, so quick page clicks cannot leave an older page's rows on screen.
+    /// The page the rows in Rows belong to. Set only when a load applies its rows; _page runs
+    /// ahead of it while a page move is loading and falls back to it if that load fails.
+    /// </summary>
+    private int _shownPage = 1;
+    /// <summary>
+    /// Incremented at the start of each LoadAsync; a response, an error message, the end of the
+    /// busy state and the pager refresh are applied only if no newer load has started since, so
+    /// quick page clicks cannot leave an older page's rows, errors or idle state on screen.
     /// </summary>
     private int _loadVersion;
 
@@ -123,7 +129,8 @@
         {
             if (_total == 0) return "No results";
             // Example: page 3 with 15 per page and 7 rows on screen gives first 31 and last 37.
-            var first = (_page - 1) * PageSize + 1;
+            // Uses the page the rows came from, which matches _page whenever no load is running.
+            var first = (_shownPage - 1) * PageSize + 1;
             var last  = first + Rows.Count - 1;
             return $"Showing {first:N0}–{last:N0} of {_total:N0} results";
         }
@@ -162,7 +169,8 @@
     private void GoToPage(int page)
     {
         // Keeps the target inside 1.._lastPage and skips the reload when the page would not
-        // change, e.g. Prev on page 1.
+        // change, e.g. Prev on page 1. _page moves at once so quick clicks build on each other;
+        // LoadAsync puts it back to the page on screen if the target page never arrives.
         var p = Math.Clamp(page, 1, _lastPage);
         if (p == _page) return;
         _page = p;
@@ -172,24 +180,44 @@
     public async Task LoadAsync(CancellationToken ct = default)
     {
         var version = ++_loadVersion;
+        // The page this load asks for. _page may already point here while Rows still hold
+        // _shownPage; it is put back if this load does not apply its rows.
+        var requested = _page;
+        var applied   = false;
         IsLoading = true;
         LoadError = "";
         OnPropertyChanged(nameof(IsEmpty));
         try
         {
-            ExpenseCategoryListResponse r = await _api.ListExpenseCategoriesAsync(null, page: _page, perPage: PageSize, ct
+            ExpenseCategoryListResponse r = await _api.ListExpenseCategoriesAsync(null, page: requested, perPage: PageSize, ct
             );
             // Drops the response if the caller cancelled or a newer load has started since this
             // one began.
             if (ct.IsCancellationRequested || version != _loadVersion) return;
 
-            _total    = r.Total;
             // LastPage is floored at 1 so the pager and the clamp range stay valid when the server
             // reports zero pages for an empty list.
-            _lastPage = Math.Max(1, r.LastPage);
-            // A non-positive CurrentPage from the server keeps the requested page; either way the
-            // value is clamped into 1.._lastPage.
-            _page     = Math.Clamp(r.CurrentPage <= 0 ? _page : r.CurrentPage, 1, _lastPage);
+            var lastPage = Math.Max(1, r.LastPage);
+
+            // The requested page can lie past the end, e.g. after deleting the only row on the
+            // final page or when rows were removed elsewhere. The server then answers with no rows
+            // while Total is still positive, so the real last page is fetched instead of showing
+            // an empty table under a non-zero count.
+            if (requested > lastPage && r.Total > 0)
+            {
+                requested = lastPage;
+                r = await _api.ListExpenseCategoriesAsync(null, page: requested, perPage: PageSize, ct);
+                if (ct.IsCancellationRequested || version != _loadVersion) return;
+                lastPage = Math.Max(1, r.LastPage);
+            }
+
+            _total     = r.Total;
+            _lastPage  = lastPage;
+            // A non-positive CurrentPage from the server keeps the page this load asked for;
+            // either way the value is clamped into 1.._lastPage.
+            _page      = Math.Clamp(r.CurrentPage <= 0 ? requested : r.CurrentPage, 1, _lastPage);
+            _shownPage = _page;
+            applied    = true;
 
             Rows.Clear();
             foreach (ExpenseCategory c in r.Data) Rows.Add(new ExpenseCategoryRow(c));
@@ -197,6 +225,8 @@
         catch (OperationCanceledException) { }
         catch (SeldarixApiException ex)
         {
+            // A superseded load reports nothing; the newer load owns the error text.
+            if (version != _loadVersion) return;
             // A 403 gets a permission message; any other API error shows the server's own message.
             LoadError = ex.StatusCode == System.Net.HttpStatusCode.Forbidden
                 ? "You don't have permission to view expense categories."
@@ -204,14 +234,23 @@
         }
         catch (Exception)
         {
+            if (version != _loadVersion) return;
             LoadError = "Couldn't reach the server to load categories. Check the connection and try again.";
         }
         finally
         {
-            IsLoading = false;
-            // Runs after success and failure alike, so the pager, counts and command states match
-            // whatever state the list ended in.
-            RaiseListChanged();
+            // Only the newest load settles the screen; an older one finishing late must not end
+            // the busy state or rebuild the pager while the newer request is still running.
+            if (version == _loadVersion)
+            {
+                // A cancelled or failed load leaves the previous rows on screen, so the page moves
+                // back to the one those rows belong to.
+                if (!applied) _page = Math.Clamp(_shownPage, 1, _lastPage);
+                IsLoading = false;
+                // Runs after success and failure alike, so the pager, counts and command states
+                // match whatever state the list ended in.
+                RaiseListChanged();
+            }
         }
     }
 
@@ -276,7 +315,9 @@
             // The confirmation closes only after the server accepts the delete; on failure it
             // stays open with DeleteError shown, so the operator can retry or cancel.
             DeleteTarget = null;
-            // Reloads the current page so the removed row, the total and the pager all update.
+            // Reloads the current page so the removed row, the total and the pager all update; if
+            // the deleted row was the last one on the final page, the load steps back to the new
+            // last page.
             await LoadAsync();
         }
         catch (SeldarixApiException ex)
